When a chat cell is reused for a player with a negative league number, it still shows the previous player's league badge and division. Such a player should appear with no badge or division, so that nobody is credited with someone else's rank.

SetData only touches leagueBadge and leagueDivision when leagueNumber is zero or more. For a negative number it does nothing, and the comment above the condition admits that the badge and division from the cell's previous use stay in place. Cells are fetched by row from a table view and filled again through SetData, so one cell probably serves many messages while the chat scrolls. The leftover rank then sits beside a different username and looks like real data.

The fix belongs in this method, because it already decides what a negative number means and callers should not have to reset the widgets first. I give the condition an else branch that switches off the Image and the Text, and the normal branch switches them on again. Clearing the sprite alone is not enough, since an Image with no sprite still draws a plain rectangle in its colour. I prefer the enabled flag on the two components to deactivating their game objects: the division text may well be nested near the badge, and the flag affects only the two graphics concerned.

Take a cell filled with leagueNumber 3 and leagueDivision 1, then filled again with -1 and 0. Today the second call leaves the sprite at index 3 and the numeral at index 1 on screen. With the change both components are disabled and nothing of the earlier rank is drawn. If the same cell is then filled with 0 and 2, it gets the badge at index 0 and the numeral at index 2, and both are visible again. Zero remains a real league, so the comparison itself stays as it is.

The re-enabling matters as much as the hiding, because without it a cell that once held an unranked player would never show a badge again. A test should therefore fill one cell with a ranked, an unranked and again a ranked player, checking both enabled flags each time. The parameter comments should also state what a negative number does and that the division is then ignored, as the signature alone does not tell a caller.

@@ -80,8 +80,10 @@
    /// <param name="allianceName">Name of the alliance which user has joined.</param>
    /// <param name="vipTier">VIP tier of the player.</param>
    /// <param name="sigilId">Sigil id of the alliance which user has joined.</param>
-   /// <param name="leagueNumber">League number of the player.</param>
-   /// <param name="leagueDivision">League division of the player.</param>
+   /// <param name="leagueNumber">League number of the player. A negative number means no league and
+   /// hides the league badge and division.</param>
+   /// <param name="leagueDivision">League division of the player. Ignored when the league number is
+   /// negative.</param>
    /// <param name="timestamp">Time when player sent the message.</param>
    public void SetData(string message, string username, string allianceName, int vipTier, int sigilId, int leagueNumber, int leagueDivision, string timestamp)
    {
@@ -103,11 +105,19 @@
          this.sigil.sprite = this.chatRef.sigils[sigilId];
       }
 
-      // A negative league number leaves the badge and division from the cell's previous use.
+      // Cells are reused, so a negative league number has to hide the badge and division left from
+      // the cell's previous use, and a valid one has to show them again.
       if (leagueNumber >= 0)
       {
          this.leagueBadge.sprite = this.chatRef.leagueBadges[leagueNumber];
+         this.leagueBadge.enabled = true;
          this.leagueDivision.text = kChat.ROMAN_NUMERALS[leagueDivision];
+         this.leagueDivision.enabled = true;
+      }
+      else
+      {
+         this.leagueBadge.enabled = false;
+         this.leagueDivision.enabled = false;
       }
 
       this.timestamp.text = timestamp;
